When a preset is forced for the virtual leader and the group's real leader supplies their own frame and wheels, the preset is applied last and overrides whatever bike parts it touches. The virtual leader can then ride the preset's bike, with physics computed from that bike too, although the documentation promises the real leader's. The real leader's frame and wheels should always survive a forced preset, and the bike physics should follow them. The preset should still decide the rest of the avatar. Without leader bike parts, nothing should change. The parameter documentation should state this precedence.

The documentation of the leader's avatar setup makes a clear promise: the parts in the frame and wheels categories are taken from the real leader of the group, and the physical properties of the bike are computed from the setup that results. The code keeps that promise only while no preset is forced. As soon as one is, the order of operations works against it.

Today the base setup is chosen first, then the leader's bike parts are filtered and swapped in through the builder, and only after that is the forced preset for the configured gender applied. The comment above that last call says it openly: whatever the preset changes overrides the leader's frame and wheels. That describes the behaviour correctly, but it contradicts the parameter documentation, which knows of no such exception.

The second half of the problem is quieter. The flag useLeaderFrame is decided when the parts are merged and is never updated after the preset. It therefore stays true even when the preset has just replaced the frame, and the physics are then read from the setup as it stands, which is the preset's bike. So the flag claims the leader's frame is in use while neither the look nor the physics need to come from it.

Take a male configuration with forcePresetMaleId set to 7 and a leader setup holding one frame part, one wheels part and a helmet. Under the present lines the list has two entries, both are merged, and then preset 7 is applied on top. If preset 7 brings its own frame and wheels, the rider ends up with those, useLeaderFrame is true, and GetBikePropertiesFromSetup is asked about the preset's bike. With the new order preset 7 is applied to the base avatar first, the two leader parts go on afterwards, and the physics are computed from a setup that carries them. The helmet is ignored in both cases, because its category is neither of the two.

How much of a setup ApplyForcedPreset really replaces is defined elsewhere. A preset probably describes a complete avatar, bike included, and the existing comment treats that as a real possibility. The right order does not depend on the answer. If a given preset leaves the bike alone, mounting the leader's parts after it should give the same bike as before; if it does not, the order is what saves them.

I weigh two other ways out. One is to skip the forced preset whenever the leader has bike parts, but that would throw away the choice of body someone made on purpose, only to protect two categories. The other is to leave the merge where it is and repeat it after the preset. That gives the right result, yet it builds the setup twice and leaves a first merge whose outcome may be overwritten at once, which invites somebody to remove the wrong one later.

Applying the preset to the base and mounting the bike last is simpler and matches how the inputs relate to each other. The base profile and the forced preset both answer the question of who the rider looks like, while the leader's parts answer which bike is ridden. Once they are applied in that sequence there is no conflict left to resolve, and each input wins exactly where the documentation says it should.

I want the mounting step in a small private method, TryMountLeaderBike, that updates the setup and reports whether it did so. The merge and the flag belong together: the flag is only meaningful if it says that these parts are on the setup now. With the method called as the final change to the setup, useLeaderFrame becomes true precisely when the leader's parts have just been put on, and nothing touches the avatar between that point and the physics calculation.

The filter itself stays as it is. A null leader setup, or one with null parts, gives a null list; a setup with parts but none in the two categories gives an empty one. Both return false and leave the setup untouched, so the physics keep coming from config.BikePhysicalModelProperties. For example, a leader setup with only a helmet and forced preset 7 gives preset 7 over the base and the configured physics, now as before. I do not want to change which physics apply in that case, since the documentation assigns it to the settings.

A leader who supplies only one of the two categories deserves a thought as well. With wheels and no frame, the list has one entry, the flag is true, and the wheels go on over whatever frame the base or the forced preset provides. The physics are then computed from that mixed bike, which is also the one on the avatar. That is consistent, and it follows the existing rule that one matching part is enough.

The builder is already given the base setup today and asked to change only the listed parts, so handing it a setup that has been through a preset should be no new demand. It is still worth checking that the builder carries over everything ApplyForcedPreset sets, because the preset's result now passes through it once more before reaching the rider. The choice between the male and female identifier keeps its condition, so any gender other than Male still uses the female one.

The comments have to move along with the behaviour. The two preset parameters should say that the leader's frame and wheels are not replaced, the leader parameter should state that it takes precedence and that a setup without those categories counts as absent, and the remark about the preset overriding the bike has to go because it would be false. The introduction to the first step should also point to where the bike is now mounted, and a short comment next to the physics should explain why the setup can be trusted there.

A test should pin the combination that goes wrong: a forced preset with its own frame and wheels together with a leader setup that has different ones, checking that the resulting AvatarSetup holds the leader's two parts and that the physics match them. Alongside it I would keep a case with the preset and no leader bike, expecting the preset's avatar and the configured physics, one with leader parts and no preset, and one with wheels only. A check that a part outside the two categories still comes from the preset would guard against the merge growing too greedy.

@@ -34,8 +34,14 @@
         /// <summary>Crea la VirtualLeaderRider pronta per l'uso nel gruppo di training.</summary>
         /// <param name="assetInstanceManager">Factory visual/fisica del framework.</param>
         /// <param name="config">VirtualRiderSettings del leader (FakeFTP, Weight, Gender, profile photos).</param>
-        /// <param name="forcePresetMaleId">ID del preset male forzato; <c>null</c> per default.</param>
-        /// <param name="forcePresetFemaleId">ID del preset female forzato; <c>null</c> per default.</param>
+        /// <param name="forcePresetMaleId">
+        /// ID del preset male forzato; <c>null</c> per default.
+        /// Non sostituisce telaio e ruote presi dal leader reale.
+        /// </param>
+        /// <param name="forcePresetFemaleId">
+        /// ID del preset female forzato; <c>null</c> per default.
+        /// Non sostituisce telaio e ruote presi dal leader reale.
+        /// </param>
         /// <param name="route">Traiettoria del percorso corrente.</param>
         /// <param name="routeMaxSpeed">Provider della velocità massima per segmento del percorso.</param>
         /// <param name="maxWkg">MaxWkg da propagare al leader.</param>
@@ -44,7 +50,8 @@
         /// Se fornito, gli si prendono <i>solo</i> le parti di
         /// <c>leaderAvatarSetup.Parts</c> con <c>category == "frame" || category == "wheels"</c>
         /// (telaio e ruote della bici), e le proprietà fisiche della bici vengono calcolate
-        /// dal setup risultante. Se null/vuoto → proprietà della bici dalle settings.
+        /// dal setup risultante. Queste parti hanno la precedenza anche sul preset forzato.
+        /// Se null/vuoto, o senza parti di queste categorie → proprietà della bici dalle settings.
         /// </param>
         /// <param name="officialAvatarSetup">
         /// Setup avatar del profilo "Official Virtual Leader".
@@ -63,8 +70,8 @@
             UserAvatarSetup officialAvatarSetup = null)
         {
             /* 1. Scegli l'avatar setup di base: quello del profilo "Official Virtual Leader"
-                  o un preset. Solo telaio e ruote della bici vengono presi dal leader
-                  reale del gruppo. */
+                  o un preset. Dal leader reale del gruppo vengono presi solo telaio e ruote
+                  della bici, montati al punto 2 dopo l'eventuale preset forzato. */
             var setup = officialAvatarSetup;
             // Without an official profile setup the leader falls back to the gender preset of the
             // settings, so the body never comes from the real leader.
@@ -77,33 +84,19 @@
                     .Build();
             }
 
-            // Only frame and wheels are copied from the real leader; a null setup or null Parts
-            // leaves bikeParts null and keeps the base bike.
-            var bikeParts = leaderAvatarSetup?.Parts?
-                .Where(p => p.Category == "frame"
-                         || p.Category == "wheels")
-                .ToList();
-
-            // An empty filtered list counts as no leader frame, so bike physics then come from the
-            // settings rather than from the setup.
-            bool useLeaderFrame = bikeParts != null && bikeParts.Count > 0;
-            if (useLeaderFrame)
-            {
-                // The builder starts from the chosen base setup and swaps in only the bike parts,
-                // keeping the rest of the avatar.
-                setup = new UserAvatarSetupBuilder(setup)
-                    .WithChangedParts(bikeParts)
-                    .Build();
-                }
-
-            /* 2. Eventuale preset forzato dalla sidebar della VirtualLeader */
+            /* 2. Eventuale preset forzato dalla sidebar della VirtualLeader, poi telaio e ruote
+                  del leader reale */
             int? forcedPresetId = config.Gender == UserGender.Male
                 ? forcePresetMaleId
                 : forcePresetFemaleId;
-            // A forced preset is applied after the bike parts are merged, so whatever it changes
-            // overrides the leader's frame and wheels.
+            // A forced preset may bring its own bike, so it is applied to the base avatar before
+            // the leader's frame and wheels are mounted.
             if (forcedPresetId.HasValue)
                 setup = assetInstanceManager.ApplyForcedPreset(setup, forcedPresetId.Value);
+
+            // This must stay the last change to the setup: useLeaderFrame is only meaningful while
+            // nothing can replace the mounted parts afterwards.
+            bool useLeaderFrame = TryMountLeaderBike(ref setup, leaderAvatarSetup);
 
             /* 3. Peso: 75 kg se non specificato (o <= 0) */
             double weight = config.Weight > 0 ? config.Weight : 75d;
@@ -114,6 +107,8 @@
                 Route = route,
                 RouteMaxSpeed = routeMaxSpeed,
                 Weight = weight,
+                // With the leader's bike mounted, the final setup holds the frame and wheels that
+                // are actually shown, so the physics are computed from it.
                 BikePhysicalModelProperties = useLeaderFrame
                     ? setup.GetBikePropertiesFromSetup(assetInstanceManager)
                     : config.BikePhysicalModelProperties,
@@ -136,5 +131,36 @@
             // settings.
             return new VirtualLeaderRider(riderSettings);
         }
+
+        /// <summary>
+        /// Monta telaio e ruote del leader reale sul setup indicato, mantenendo il resto
+        /// dell'avatar.
+        /// </summary>
+        /// <param name="setup">Setup da aggiornare; invariato se non c'è nulla da montare.</param>
+        /// <param name="leaderAvatarSetup">Setup avatar del leader reale; può essere null.</param>
+        /// <returns>
+        /// <c>true</c> se almeno una parte della bici è stata presa dal leader reale.
+        /// </returns>
+        private static bool TryMountLeaderBike(
+            ref UserAvatarSetup setup,
+            UserAvatarSetup leaderAvatarSetup)
+        {
+            // Only frame and wheels are copied from the real leader; a null setup or null Parts
+            // leaves bikeParts null.
+            var bikeParts = leaderAvatarSetup?.Parts?
+                .Where(p => p.Category == "frame"
+                         || p.Category == "wheels")
+                .ToList();
+
+            // An empty filtered list counts as no leader bike, so the current bike is kept.
+            if (bikeParts == null || bikeParts.Count == 0)
+                return false;
+
+            // The builder starts from the current setup and swaps in only the bike parts.
+            setup = new UserAvatarSetupBuilder(setup)
+                .WithChangedParts(bikeParts)
+                .Build();
+            return true;
+        }
     }
 }
